Once the logging service fails, the adapter never recovers. A faulted client whose replacement cannot be fetched sets the service to disabled, and every later event is dropped for the life of the process. Reloading the configuration clears the disabled flag, but it fetches no new client, so nothing is sent afterwards either. An adapter that started without a client behaves the same way.

The adapter should come back once the service is reachable again. A configuration reload should reconnect straight away. An optional `ReconnectInterval` property should let the adapter retry by itself at a chosen pace. Without that property, behaviour stays exactly as it is today.

Today `Write` runs its checks in a fixed order: shutdown, `LoggingIsServiceDisabled`, disposed, `loggingService == null`, then `VerifyLoggingService`. When the client is Faulted or Closed, it calls `ResetLoggingService`. If that throws, it sets `LoggingIsServiceDisabled = true` and returns. From then on the second check returns early on every call, so the service is never asked again. The constructor does the same when its first reset throws.

`RetrieveProperties` carries a comment saying a configuration reload can turn the service back on, because it rewrites the flag from the `LoggingServiceDisabled` property. That is only half true. A reset that threw has already run `ClearLoggingService`, which nulls `loggingService`. After a reload the flag is false, but `Write` now stops at the `loggingService == null` check. The provider is never asked for a new client, and events keep vanishing.

A provider that returned no client at construction leads to the same permanent silence, only without the flag.

I see two gaps. The first is that a properties reload has to actually fetch a client when the service is enabled and none is in place. The second is that there is no automatic recovery at all. I want both.

Automatic recovery must be opt-in. Callers and tests rely on the current outcome: a provider that throws leaves `LoggingIsServiceDisabled` true. The settings tests also read the existing properties and expect their current defaults. So I add a new configuration key, `ReconnectInterval`, read the same way `BufferTime` is, with the default "0" through `ToTimeSpan(0)`. It becomes a public `ReconnectInterval` property. A value of zero or less, or `TimeSpan.MaxValue`, means no automatic reconnection, which covers the values `BufferTime` treats as "disabled" and every other negative value as well. With the default, nothing changes.

The trickier part is telling apart two reasons the service can be disabled. One is configuration or a caller setting `LoggingIsServiceDisabled`; that must keep dropping events without touching the provider. The other is a failed reset, which should be retried. I turn the auto-property into a property with a backing field and add a private `disabledByFailure` mark. The setter clears that mark. That means any explicit setting, whether from a caller or from `RetrieveProperties`, replaces a failure-caused disable.

A small helper, `MarkServiceFailed`, sets the flag and then the mark, in that order. It also records the attempt time. If the service is already disabled on purpose, it only records the time. This matters in the constructor: there `RetrieveProperties` may already have disabled the service by configuration, and `ResetLoggingService` still runs and can throw. Without this guard, that failure would quietly turn a configured disable into one that gets retried.

In `Write`, a disable that did not come from a failure still returns before anything else. `CurrentTimeGetter.UtcNow` is now read before the service checks instead of after them. If the service is disabled by failure or has no client, `Write` calls `TryReconnect(currentTime)` and drops the event unless that returns true. The existing Faulted/Closed branch calls `MarkServiceFailed` instead of setting the flag directly.

`TryReconnect` returns false when the interval is off, or when less than the interval has passed since `lastReconnectAttempt`. I compare the difference `currentTime - lastReconnectAttempt`. Adding the interval to the timestamp could overflow `DateTime`, while the difference of two valid `DateTime` values always fits a `TimeSpan`. When an attempt is due, it records the time and calls `ResetLoggingService`. A throw marks the failure again. A null client leaves things as they are until the next interval. A real client sets `LoggingIsServiceDisabled = false` and returns true, and the event then goes through the normal buffering path.

Moving the time read earlier means the buffering decision in `FlushDueToTimeframe` uses a time taken just before a possible reset rather than just after. That is at most the duration of one provider call, and it only makes a batch flush marginally later in the rare write that reconnects.

For the reload path, `LoggingConfigurationChanged` calls `ResetLoggingService` right after `RetrieveProperties` when four things hold: the adapter is neither shut down nor disposed, the service is enabled, and there is no client. That reconnection does not wait for any interval, because a reload is an explicit request. It runs inside `lock (logEvents)`. `ResetLoggingService` takes `loggingQueueLocker`, and the comment in `Send` insists that `logEvents` is always locked first. Taking the buffer lock here keeps that order and keeps the reset from racing a concurrent `Write`.

The queue the reset disposes is in this state almost certainly a `NullLoggingQueue`, since every path that nulls the client also replaces the queue. I still have to check whether disposing it has any side effect.

The constructor records `lastReconnectAttempt` before its first reset, so the first automatic retry comes one interval after start-up rather than on the very first `Write`. I also mend the comment in `RetrieveProperties`: the flag rewrite now clears a failure-caused disable, and the reload handler supplies the client.

Take an example with `ReconnectInterval` set to one minute. The client faults, and the provider throws at 10:00:00. Today a write at 10:00:30 and a write at 10:05:00 are both dropped, and every later one as well. With the change, the 10:00:30 write is dropped, because 30 seconds is less than one minute. The 10:05:00 write triggers an attempt. If the provider answers with a client, `LoggingIsServiceDisabled` becomes false and the event is buffered and sent as usual. If the provider throws again, the next attempt cannot happen before 10:06:00.

With no `ReconnectInterval` configured, the same sequence drops everything, exactly as now.

Now a reload with `LoggingServiceDisabled` false after that failure. Today it leaves `loggingService` null and the next write returns at the null check. With the change, the handler fetches a client during the reload, and the next write is delivered.

A caller who sets `LoggingIsServiceDisabled = true` by hand after a failure clears the failure mark. No retries happen until the flag is set false again. A caller who sets it false by hand with no client goes through `TryReconnect`, which is as much as can be done without a client. `Shutdown` and `Dispose` need no change: the shutdown and disposed checks in `Write` still run before any reconnection attempt, and the reload handler checks both flags too.

Tests should use a provider that throws first and then succeeds, and a controllable `CurrentTimeGetter`, which is probably what it exists for. They should pin down six cases:
- with the default interval the adapter stays disabled;
- with an interval, a write before it elapses is dropped and never reaches the provider;
- a write after it elapses reaches the service and clears the flag;
- a second failure restarts the wait;
- a configured `LoggingServiceDisabled` never leads to provider calls, even after a failure at construction;
- a properties reload restores delivery immediately.

@@ -49,6 +49,9 @@
         private ILoggingQueue loggingQueue = new NullLoggingQueue();
         private bool hasBeenShutDown;
         private bool disposed;
+        private bool loggingIsServiceDisabled;
+        private bool disabledByFailure;
+        private DateTime lastReconnectAttempt;
 
         #endregion
 
@@ -99,10 +102,12 @@
 
             // RetrieveProperties must run before this, because setting BufferTime is what creates
             // the timer. Write calls it without a null check.
+            // The reconnection interval is counted from this first attempt.
+            lastReconnectAttempt = CurrentTimeGetter.UtcNow;
             if (!ResetLoggingService())
             {
-                // Mark that the LoggingService is disabled.
-                LoggingIsServiceDisabled = true;
+                // Mark that the LoggingService is disabled by a failure.
+                MarkServiceFailed(lastReconnectAttempt);
             }
 
             // ResetLoggingService has already fetched a client. The provider is asked again only
@@ -169,6 +174,23 @@
             if (e.ChangeType.HasFlag(LoggingConfigurationChangeTypes.Properties))
             {
                 RetrieveProperties(loggingConfiguration);
+
+                // Re-reading the properties clears a disable caused by an earlier failure. When the
+                // service is enabled but has no client, a new one is fetched now, so a reload brings
+                // the service back without waiting for the reconnection interval. logEvents is
+                // locked before ResetLoggingService takes loggingQueueLocker, as everywhere else.
+                lock (logEvents)
+                {
+                    if (!hasBeenShutDown && !disposed && !LoggingIsServiceDisabled && loggingService == null)
+                    {
+                        var now = CurrentTimeGetter.UtcNow;
+                        lastReconnectAttempt = now;
+                        if (!ResetLoggingService())
+                        {
+                            MarkServiceFailed(now);
+                        }
+                    }
+                }
             }
         }
 
@@ -187,7 +209,28 @@
         /// <summary>
         /// Indicates whether the logging service has been disabled.
         /// </summary>
-        public bool LoggingIsServiceDisabled { get; set; }
+        public bool LoggingIsServiceDisabled
+        {
+            get { return loggingIsServiceDisabled; }
+            set
+            {
+                loggingIsServiceDisabled = value;
+                // Any explicit setting, from a caller or from configuration, replaces a disable
+                // that a failed reset caused, so automatic reconnection stops until the next failure.
+                disabledByFailure = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Minimum time to wait between attempts to reach the logging service again after it
+        /// became unavailable.
+        /// </summary>
+        /// <remarks>
+        /// Setting to TimeSpan.MinValue, zero, a negative value or TimeSpan.MaxValue turns automatic
+        /// reconnection off, which leaves the service unavailable until the configuration is reloaded.
+        /// </remarks>
+        public TimeSpan ReconnectInterval { get; set; }
 
         /// <summary>Indicates whether created loggers also write to the debugger.</summary>
         public bool LogToDebugger { get; set; }
@@ -317,8 +360,16 @@
                      .DefaultIfEmpty("false")
                      .FirstOrDefault()
                      .ToBoolean(false));
-            // Any configuration change rewrites this flag, so a reload can turn the service back
-            // on after a failed reset disabled it.
+            ReconnectInterval =
+                    (properties
+                     .Where(kvp => kvp.Key.Equals("ReconnectInterval", StringComparison.OrdinalIgnoreCase))
+                     .Select(kvp => kvp.Value)
+                     .DefaultIfEmpty("0")
+                     .FirstOrDefault()
+                     .ToTimeSpan(0));
+            // Re-reading the properties rewrites this flag and clears a disable caused by a failed
+            // reset. LoggingConfigurationChanged then fetches a new client, so a reload turns the
+            // service back on.
             LoggingIsServiceDisabled =
                 (properties
                      .Where(kvp => kvp.Key.Equals("LoggingServiceDisabled", StringComparison.OrdinalIgnoreCase))
@@ -388,7 +439,9 @@
                     return; //~~~~~~~~~~~~~~~~~~
                 }
 
-                if (LoggingIsServiceDisabled)
+                // Disabled by configuration or by a caller: drop the event without trying to
+                // reach the service.
+                if (LoggingIsServiceDisabled && !disabledByFailure)
                 {
                     return; //~~~~~~~~~~~~~~~~~~
                 }
@@ -398,27 +451,33 @@
                     return; //~~~~~~~~~~~~~~~~~~
                 }
 
-                if (loggingService == null)
-                {
-                    return; //~~~~~~~~~~~~~~~~~~
+                DateTime currentTime = CurrentTimeGetter.UtcNow;
+
+                // Disabled by a failed reset, or never given a client. The event is dropped unless
+                // a reconnection attempt is due and brings back a working client.
+                if (LoggingIsServiceDisabled || loggingService == null)
+                {
+                    if (!TryReconnect(currentTime))
+                    {
+                        return; //~~~~~~~~~~~~~~~~~~
+                    }
                 }
 
                 if (!VerifyLoggingService())
                 {
                     // A Faulted or Closed WCF client cannot be reused, so a new one is fetched. If
-                    // that throws, the service is disabled and later writes are dropped.
+                    // that throws, the service is disabled and later writes are dropped until a
+                    // reconnection attempt or a configuration reload succeeds.
                     if (!ResetLoggingService())
                     {
-                        // Mark that the LoggingService is disabled.
-                        LoggingIsServiceDisabled = true;
+                        // Mark that the LoggingService is disabled by a failure.
+                        MarkServiceFailed(currentTime);
                         return; //~~~~~~~~~~~~~~~~~~~
                     }
 
                     // Otherwise, if it was reset, continue on normally
                 }
 
-
-                DateTime currentTime = CurrentTimeGetter.UtcNow;
 
                 logEvents.Add(le);
                 // The checks short-circuit in order. With BufferSize 0 or less, every event is
@@ -540,6 +599,64 @@
             }
 
             return !(loggingService.State == CommunicationState.Faulted || loggingService.State == CommunicationState.Closed);
+        }
+
+
+        /// <summary>
+        /// Tries to fetch a new client once the reconnection interval has passed since the last attempt.
+        /// </summary>
+        /// <returns>True when a working client is in place and the service is enabled again.</returns>
+        private bool TryReconnect(DateTime currentTime)
+        {
+            // MinValue, zero, negative values and MaxValue mean "never reconnect automatically".
+            if (ReconnectInterval <= TimeSpan.Zero || ReconnectInterval == TimeSpan.MaxValue)
+            {
+                return false; //~~~~~~~~
+            }
+
+            // Measured as a difference, so a large interval cannot overflow the DateTime range.
+            if (currentTime - lastReconnectAttempt < ReconnectInterval)
+            {
+                return false; //~~~~~~~~
+            }
+
+            lastReconnectAttempt = currentTime;
+
+            if (!ResetLoggingService())
+            {
+                MarkServiceFailed(currentTime);
+                return false; //~~~~~~~~
+            }
+
+            if (loggingService == null)
+            {
+                // The provider answered without a client. Try again after the next interval.
+                return false; //~~~~~~~~
+            }
+
+            // The setter also clears the failure mark.
+            LoggingIsServiceDisabled = false;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Disables the service because a reset failed, so that reconnection may be tried later.
+        /// </summary>
+        private void MarkServiceFailed(DateTime attemptTime)
+        {
+            lastReconnectAttempt = attemptTime;
+
+            // A service already disabled on purpose stays that way; a failure must not turn it
+            // into one that is retried.
+            if (LoggingIsServiceDisabled && !disabledByFailure)
+            {
+                return; //~~~~~~~~
+            }
+
+            // The setter clears the failure mark, so it is set afterwards.
+            LoggingIsServiceDisabled = true;
+            disabledByFailure = true;
         }
 
 
